Looking up the heater that matches a feature string gives nothing both when no such heater exists and when the heater exists but is currently not valid. Callers need a way to ask for the matching heater even if it is invalid, for main heaters and preheaters alike, so they can tell the two cases apart. A valid match must still win, and existing lookups must behave as today.

FindMatchingHeater walks the list for the requested application and takes the first heater that passes both h.IsValid and the comparison of every feature pair with the feature string. The two conditions sit in one predicate, so null has two meanings: the feature string describes a heater that is not in the list, or it describes one that is there but marked invalid. For someone explaining a rejected selection these are quite different answers, and the heater object that would tell them apart is dropped inside the lookup.

I want the wider search to be something the caller asks for, so I add an includeInvalid parameter that defaults to false on the general lookup and on both shorthands, FindMatchingHeater(fs) and FindMatchingPreheater(fs). Simply removing the IsValid condition is no option, because a caller that trusts the result to be valid would start receiving heaters it must not use. A flag that merely ignores validity in a single pass is also wrong: an invalid heater early in the list would then hide a valid one further down. So the valid search runs first, exactly as now, and only when it finds nothing and the flag is set does a second search run on the feature pairs alone. Anything the second search returns is necessarily invalid, and the caller reads IsValid on the result to know which case it has.

Take a list with one heater whose only pair is HEAT = A and whose IsValid is false, and a feature string that yields A for HEAT. Today the result is null. It stays null without the flag, and with the flag the heater itself comes back with IsValid false. Now put a second heater with the same pair and IsValid true behind it: the present lines return the second one, and the new lines return the second one with or without the flag.

The pair comparison moves into a local function so both searches use the same rule. The valid search still tests IsValid before looking at the pairs, so an invalid heater's pairs are not touched unless the flag is set. A heater with no pairs matches any feature string, and with the flag that also holds for an invalid one, but only after every valid heater has failed to match. Existing direct calls compile as they are; what still has to be checked is whether anything passes these methods as delegates, since optional parameters do not carry over there.

Tests should pin down four things: null for an invalid-only match by default, the invalid heater when it is asked for, the valid heater winning over an earlier invalid one, and null with the flag when no pairs match at all. One of them should go through FindMatchingPreheater, to prove that the flag is passed on and the search stays with the preheaters.

@@ -67,8 +67,10 @@
         /// Returns the first valid heater whose every feature pair equals the feature string's
         /// value, or null when none matches. List order decides which one wins among several
         /// matches.
+        /// With <paramref name="includeInvalid"/> set, a matching heater that is not valid is
+        /// returned when no valid one matches, so the caller has to check IsValid on the result.
         /// </summary>
-        internal HeatingStagingOption FindMatchingHeater(FeatureString fs, HeaterApplication application)
+        internal HeatingStagingOption FindMatchingHeater(FeatureString fs, HeaterApplication application, bool includeInvalid = false)
         {
             List<HeatingStagingOption> matchSpace;
             switch (application)
@@ -86,7 +88,17 @@
 
             // A heater with no feature pairs matches any feature string, since All is true for an
             // empty set.
-            return matchSpace.FirstOrDefault(h => h.IsValid && h.FeatureOptionPairs.All(i => fs.FeatureByName(i.Key, false) == i.Value));
+            bool MatchesFeatures(HeatingStagingOption heater) =>
+                heater.FeatureOptionPairs.All(i => fs.FeatureByName(i.Key, false) == i.Value);
+
+            var match = matchSpace.FirstOrDefault(h => h.IsValid && MatchesFeatures(h));
+            if (match == null && includeInvalid)
+            {
+                // No valid heater matches, so anything found here is an invalid one.
+                match = matchSpace.FirstOrDefault(h => MatchesFeatures(h));
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -108,14 +120,22 @@
             };
         }
 
-        internal HeatingStagingOption FindMatchingHeater(FeatureString fs)
+        /// <summary>
+        /// Looks up the main heater for the feature string, falling back to an invalid match
+        /// only when <paramref name="includeInvalid"/> is set.
+        /// </summary>
+        internal HeatingStagingOption FindMatchingHeater(FeatureString fs, bool includeInvalid = false)
         {
-            return FindMatchingHeater(fs, HeaterApplication.PrimaryHeater);
+            return FindMatchingHeater(fs, HeaterApplication.PrimaryHeater, includeInvalid);
         }
 
-        internal HeatingStagingOption FindMatchingPreheater(FeatureString fs)
+        /// <summary>
+        /// Looks up the preheater for the feature string, falling back to an invalid match
+        /// only when <paramref name="includeInvalid"/> is set.
+        /// </summary>
+        internal HeatingStagingOption FindMatchingPreheater(FeatureString fs, bool includeInvalid = false)
         {
-            return FindMatchingHeater(fs, HeaterApplication.Preheat);
+            return FindMatchingHeater(fs, HeaterApplication.Preheat, includeInvalid);
         }
     }
 }
